Saving a list of fixture types or luminaire types can leave the database half written. Each row is stored on its own, so if one item in the middle fails, the items before it stay while the rest are missing, and the connection is left open. A caller who corrects the list and saves again then risks storing the earlier items twice. A save should store either every item in the list or none of them, and should release the connection either way. The error should still reach the caller, and successful saves should store the same rows as today.

Both save methods have the same shape. They take a connection, hand a schema string to EnsureTable, loop over the list and run one SQLiteCommand per item, then call Close on the connection as the last statement. No transaction is opened around the loop, so SQLite treats each ExecuteNonQuery as its own unit of work and commits it immediately. The list a caller passes in as one thing is stored as a series of independent writes.

That matters as soon as anything in the loop throws. The exception leaves the method from the middle of the list, the rows already inserted are permanent, and the remaining ones are never tried. The caller gets an exception but has no way to learn how far the save went. The final Close is also skipped, because it is an ordinary statement after the loop and not in a finally or a using, so the connection stays open until the garbage collector gets round to it.

A concrete case is easy to build from the luminaire path. Take a list of three where the first has ID "A", the second has ID "B" and the third element is null. The first two inserts succeed and commit. On the third pass, reading luminaire.IdLuminaire12Nc throws a NullReferenceException, since the ?? fallback covers a null property and not a null item. Today the table ends up with "A" and "B", and the connection is still open.

If the caller then repairs the third element and saves the list again, "A" and "B" are inserted a second time. The insert is a plain INSERT with no conflict clause, so unless the table's schema forbids it, which I would have to check, the result is five rows for three luminaires. With the new behaviour the first attempt leaves zero rows and the second leaves three, which is what anyone calling a method that takes a list would expect.

The fixture path has the same weakness. A null entry fails when its properties are read for the parameters, and a write error such as a full disk can hit either path at any row. So I want the remedy in one place that both methods use, not two copies of a transaction block that can drift apart. The two methods really differ only in the schema string, the insert text, and how an item is turned into parameters.

That gives me a private generic method, SaveAll, which takes exactly those three things plus the list. It connects, ensures the table, begins a transaction, runs the insert for each item, and commits after the last one. The parameter mapping comes in as an Action over the command and the item, so each public method keeps its own mapping next to its own SQL text, where a reader will look for it.

The rollback needs no catch block. SQLiteTransaction rolls back when it is disposed without having been committed, so a using around the transaction with Commit as its last statement covers every exit. An exception from the mapping, from ExecuteNonQuery or from Commit itself passes through that using, the pending rows go, and the same exception carries on to the caller. I deliberately do not wrap or swallow it, so any caller that catches a particular type today still catches it.

I considered deleting the already written rows after a failure instead, but that needs a reliable way to identify them, and it can fail itself. Validating the whole list before the first insert is another option, yet it only catches bad items and does nothing for errors raised by the database. One multi-row INSERT would also be atomic, but it would run into the limit on bound parameters for long lists. A transaction is the tool SQLite offers for precisely this.

For the connection I use a using statement instead of try and finally with Close. Disposing an SQLiteConnection closes it, and since ConnectToDatabase hands out a fresh connection per call, nobody else depends on the object afterwards. The nesting order matters too: the transaction sits inside the connection's using, so it is rolled back or committed before the connection goes away, and each command is disposed before the commit is attempted.

EnsureTable stays outside the transaction. It belongs to the shared gateway, and it may well do its own work on the connection in a way I would have to check before running it inside a transaction. Leaving it first keeps the present order and means a failed save can still leave an empty table behind. That is harmless, because the table is wanted by the next save anyway; the promise is about rows, and the comments say so in those terms.

The successful path should store what it stores now. The SQL text is unchanged for both tables, the parameter names and the empty-string fallbacks are unchanged, and the items go in list order. The luminaire timestamp deserves a thought, because it comes from CURRENT_TIMESTAMP in the statement. SQLite fixes that value per statement execution and not per transaction, so each row still gets the time of its own insert, and a long list can still span several seconds.

There are two differences that a caller could observe. Another connection sees none of the new rows until the whole list is committed, where today it can watch them arrive one by one. The write lock is also held for the length of the loop rather than taken and released per row. The loop does nothing but bind values and insert, so that stretch is short, and one commit for the list should cost less than one commit for every item. An empty list still ensures the table and then commits nothing.

The public surface does not move. The main program constructs CloudDatabaseHandler from GetDatabase and passes it on as an ICloudDatabaseHandler, and both save methods keep their names, parameters and void return, so that code compiles as before. The Obsolete marker stays on the luminaire method. I write its mapping as a lambda inside that method, so that any use of the older luminaire type stays within the obsolete member instead of spreading into a new one.

A test should save a list whose last element is null, expect the NullReferenceException, and then read back through the matching get method to find no rows from that list. It should then save the corrected list and find each item exactly once. A second test should save a valid list and compare order and values, and a third should pass an empty list and expect no error. Both save methods need the first test, since the guarantee is the same. The comments that describe each item as an isolated insert have to change as well, or they would hide the one property callers can now rely on.

@@ -3,8 +3,9 @@
  * older luminaire table path alongside them. Each public method gets a fresh connection from the
  * base class's ConnectToDatabase. On first use, that call creates the file and both schemas
  * through the two overrides here. Each method then works through the shared DatabaseGateway and
- * closes the connection itself. Save methods first pass a schema resource string to EnsureTable
- * and then insert one parameterized row per list item. Read methods run a resource query and map
+ * closes the connection before it returns. Save methods go through SaveAll, which passes a schema
+ * resource string to EnsureTable and then inserts one parameterized row per list item inside a
+ * single transaction, so a failed save stores no rows. Read methods run a resource query and map
  * each row by column name.
  */
 using System;
@@ -65,31 +66,58 @@
         private const string UID_12_NC = "uid12Nc";
 
         /// <summary>
-        /// Ensures the table from resource string one exists, then inserts each item as its own
-        /// command. The target table's name is the fixed prefix followed directly by
+        /// Ensures the table exists, then inserts all items in list order inside one transaction.
+        /// The transaction is committed only after the last insert. Any exception before that
+        /// rolls back every row of this call, closes the connection and reaches the caller
+        /// unchanged. The table itself is ensured outside the transaction and stays in place.
+        /// </summary>
+        /// <param name="createTableCommand">Schema text handed to EnsureTable.</param>
+        /// <param name="insertCommand">Parameterized insert that is run once per item.</param>
+        /// <param name="items">The items to store, all of them or none.</param>
+        /// <param name="bindParameters">Adds the parameter values of one item to its command.</param>
+        private void SaveAll<T>(string createTableCommand, string insertCommand, List<T> items,
+            Action<SQLiteCommand, T> bindParameters)
+        {
+            using (var sqliteConnection = ConnectToDatabase())
+            {
+                _databaseHandler.EnsureTable(sqliteConnection, createTableCommand);
+
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = sqliteConnection.BeginTransaction())
+                {
+                    foreach (var item in items)
+                    {
+                        using (var command = new SQLiteCommand(insertCommand, sqliteConnection, transaction))
+                        {
+                            bindParameters(command, item);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ensures the table from resource string one exists, then inserts all items or, if one of
+        /// them fails, none. The target table's name is the fixed prefix followed directly by
         /// VersionInfo.MajorMinorPatchVersion. A null ID or version is stored as an empty string,
         /// and the timestamp comes from SQLite's CURRENT_TIMESTAMP at insert time rather than from
         /// the object.
         /// </summary>
         [Obsolete] public void SaveLuminaireTypes(List<LuminaireType> luminaires)
         {
-            var sqliteConnection = ConnectToDatabase();
-            var createDatabase = Strings.ResourceString1;
-            _databaseHandler.EnsureTable(sqliteConnection, createDatabase);
-
-            foreach (var luminaire in luminaires)
-            {
-                var insertLuminaireCommand = "INSERT INTO luminaireTypes_dev_" + VersionInfo.MajorMinorPatchVersion +
-                                            "(\"luminaiteId\",\"luminaireVersion\", \"timestamp\") " +
-                                            "VALUES (@luminaiteId, @luminaireVersion, CURRENT_TIMESTAMP);";
-                using (var command = new SQLiteCommand(insertLuminaireCommand, sqliteConnection))
+            var insertLuminaireCommand = "INSERT INTO luminaireTypes_dev_" + VersionInfo.MajorMinorPatchVersion +
+                                        "(\"luminaiteId\",\"luminaireVersion\", \"timestamp\") " +
+                                        "VALUES (@luminaiteId, @luminaireVersion, CURRENT_TIMESTAMP);";
+
+            SaveAll(Strings.ResourceString1, insertLuminaireCommand, luminaires,
+                (command, luminaire) =>
                 {
                     command.Parameters.AddWithValue("@luminaiteId", luminaire.IdLuminaire12Nc ?? string.Empty);
                     command.Parameters.AddWithValue("@luminaireVersion", luminaire.LuminaireVersion ?? string.Empty);
-                    command.ExecuteNonQuery();
-                }
-            }
-            sqliteConnection.Close();
+                });
         }
 
         /// <summary>
@@ -127,21 +155,14 @@
 
         /// <summary>
         /// Passes resource string two, the same text CreateDatabaseSchemeComponentCloud executes,
-        /// to EnsureTable, then inserts each fixture type as its own command.
+        /// to EnsureTable, then inserts all fixture types or, if one of them fails, none.
         /// </summary>
         public void SaveFixtureTypes(List<FixtureType> fixtures)
         {
-            var sqliteConnection = ConnectToDatabase();
-            var createDatabase = Strings.ResourceString2;
-            _databaseHandler.EnsureTable(sqliteConnection, createDatabase);
-
-
-            foreach (var fixtuerType in fixtures)
-            {
-                // Expands to INSERT INTO FixtureType with the eleven quoted column names, then
-                // VALUES with the matching @-prefixed parameters, in the same order on both sides.
-                // FixtureTypeId and DeviceTypes are not stored.
-                var insertFixtureTypeCommand =  "INSERT INTO " + TABLE_NAME + " (\"" + 
+            // Expands to INSERT INTO FixtureType with the eleven quoted column names, then
+            // VALUES with the matching @-prefixed parameters, in the same order on both sides.
+            // FixtureTypeId and DeviceTypes are not stored.
+            var insertFixtureTypeCommand =    "INSERT INTO " + TABLE_NAME + " (\"" +
                                                     COMMERCIAL_NAME + "\",\"" + 
                                                     MIN_LUMEN_OUTPUT + "\",\"" +
                                                     MAX_LUMEN_OUTPUT + "\",\"" +
@@ -165,7 +186,9 @@
                                                     OEM_CUSTOM_DATA_2 + ", @" +
                                                     OEM_CUSTOM_DATA_3 + ", @" +
                                                     UID_12_NC + ");";
-                using (var command = new SQLiteCommand(insertFixtureTypeCommand, sqliteConnection))
+
+            SaveAll(Strings.ResourceString2, insertFixtureTypeCommand, fixtures,
+                (command, fixtuerType) =>
                 {
                     // Null text properties become empty strings, while the five int properties are
                     // passed unchanged, so a default object stores zeros.
@@ -180,11 +203,7 @@
                     command.Parameters.AddWithValue("@" + OEM_CUSTOM_DATA_2, fixtuerType.OemCustomData2 ?? string.Empty);
                     command.Parameters.AddWithValue("@" + OEM_CUSTOM_DATA_3, fixtuerType.OemCustomData3 ?? string.Empty);
                     command.Parameters.AddWithValue("@" + UID_12_NC, fixtuerType.Uid12Nc ?? string.Empty);
-                    command.ExecuteNonQuery();
-                }
-            }
-
-            sqliteConnection.Close();
+                });
         }
 
         /// <summary>
